The garage lists do not keep a dependable order. When a car or role tab opens, bringing the equipped entry to the front can leave the remaining entries out of rank order, so a lower rank may appear above a higher one. Entries of equal rank, on the garage and chip tabs alike, can also trade places depending on what else is in the list, so toggling an unrelated rank filter may shuffle them. We want the equipped or current entry first, then highest rank to lowest, with equal ranks staying in the order the list was fetched.

The symptom on the garage tabs comes from ordering the list twice. The first pass puts higher ranks on the left. On a first show, a second pass runs with a judge that is true only when `y` is the equipped entry. That judge says nothing about the other entries, so the second pass is harmless only if `Sort` leaves everything else where the first pass put it. The comment above that pass already admits that it does not.

The cause is `Sort` itself. It is a quicksort that swaps `list[i]` and `list[j]` from opposite ends of the range, so one true answer from the judge throws an element across everything in between. Its own summary says that it is not stable. Both ordering problems are the same defect seen from two sides: elements the judge considers tied get moved anyway.

With the list already ranked as [A5, B4, T3, C2] and T equipped, the present second pass first uses C as pivot and swaps nothing. It then takes the range A, B, T, finds that T must precede A, and swaps them, giving T, B, A. B against A is a tie for this judge, so nothing repairs it. The result is [T, B, A, C], with rank 4 above rank 5. If every insertion moves an element left only past those it must precede, T passes B and A, each shifts one slot right, C stays put, and the result is [T, A, B, C].

Equal ranks suffer in the first pass too. Take a fetched list [A2, B2, C3]. The present code compares A with C, swaps them and ends with [C, B, A], so B is now ahead of A. If the filter drops rank 3, the input is [A2, B2], the judge is false, and A stays ahead of B. Toggling a rank that neither of them has therefore flips them. With a stable order the results are [C, A, B] and [A, B], and the pair never flips.

One option is to fold the equipped check into the rank judge of the garage list, as the chip judge already does with the current product. That would mend the first symptom but leave equal ranks moving around on all four tabs. Adding a tie-break to each judge would need the fetched position carried along with every entry, which neither judge has. Making `Sort` stable solves both at the root, and the two garage passes then become a correct combination as they stand.

I also consider the standard `List<T>.Sort`, but it does not promise to keep tied elements in order, so it would bring the same trouble back. A merge sort would be stable and faster on long lists, at the cost of a buffer and more code. An insertion sort is short, works in place and keeps the same signature, so the calls stay as they are. Its worst case is quadratic, but so is that of the present quicksort, which makes a full scan for each element when the input is already in order. The lists hold what one player owns, so they are probably modest in size, and the equipped pass over a ranked list is close to linear.

Stability depends on the judge being false for a tie, so the contract has to be stated plainly: `a` stands in front of `b`, and the answer is true only when `b` must come before `a`. The rank comparison uses a strict greater-than and already meets this. The equipped check in the garage pass looks only at `y`, which is fine as long as unique ids really are unique, since the equipped entry is then never compared with another copy of itself.

The chip judge needs a small correction to meet the contract. It tests `y.iProductId` first, so if both sides were the current product it would answer true, and an insertion would put the later one ahead of the earlier. Testing `x` first answers false in that case and changes nothing when only one side matches. Duplicate products are probably rare in that list, but the judge should not rely on it.

The boundaries hold. An empty list arrives as start 0 and end -1, the loop begins at 1 and never runs, and a single entry gives start 0 and end 0 with the same outcome. The inner loop checks `j >= start` before it touches the list, so an element that belongs at the very front stops safely there. If the equipped entry has been filtered out, no judge answer is true in the second pass and the rank order stands.

Tests should pin down the two examples above, the equipped entry already at the front, the equipped entry last, and a list made entirely of one rank, which must come out unchanged. A chip case with the current product in the middle should show it first and the rest in rank order. The comments that describe a quicksort, scan ends and out-of-order leftovers all become false, so they have to be brought into line with the new behaviour as well.

@@ -4,7 +4,7 @@
  * rank-filter toggles and server success events all lead to RefreshGarageItemLst or
  * RefreshChipItemLst. Each of these rebuilds its backing list and then fills the pooled
  * m_ItemObjLst slots from m_iCurStartIndex onward. Lists are filtered by the inherited rank
- * checklist and ordered by a local recursive quicksort. On first show, the equipped or current
+ * checklist and ordered by a local stable insertion sort. On first show, the equipped or current
  * entry is moved to the front. The two sort flags are cleared briefly around some refreshes, so a
  * redraw keeps the current list instead of fetching and sorting it again.
  */
@@ -62,7 +62,8 @@
     private RushItemInfo m_CurKartRushItemInfo;
 
     /// <summary>
-    /// Returns true when the pair (a, b) found at the two scan ends must be swapped.
+    /// Given that a stands in front of b, returns true only when b must come before a. A tie must
+    /// return false, so that Sort keeps the two in their present order.
     /// </summary>
     private delegate bool JudgeDel<T>(T a, T b);
 
@@ -105,7 +106,7 @@
             return m_KartRankCheckList.Contains((KART_RANK)item.m_Rank);
         });
 
-        // The judge swaps when y outranks x, so higher ranks end up on the left.
+        // The judge is true when y outranks x, so higher ranks end up on the left.
         Sort(m_GarageItemLst, 0, m_GarageItemLst.Count - 1, (x, y) => 
         {
             Item x_item =  ItemManager.Instance.GetItemById(x.iItemId);
@@ -124,9 +125,9 @@
                 iUniqueId = KartOptions.Instance.Character;
             }
 
-            // A second pass that only moves the entry matching iUniqueId. For example,
-            // [A5,B4,T3,C2] with T equipped becomes [T,B,A,C]: T goes first, A takes T's old slot,
-            // and B and A end up out of rank order.
+            // A second pass that only moves the entry matching iUniqueId. Sort is stable, so the
+            // rest stay in rank order. For example, [A5,B4,T3,C2] with T equipped becomes
+            // [T,A,B,C].
             Sort(m_GarageItemLst, 0, m_GarageItemLst.Count - 1, (x, y) =>
             {
                 if (y.iUniqueId == iUniqueId)
@@ -160,53 +161,34 @@
             {
                 // The current product always wins, whichever side of the comparison it is on, so
                 // it ends at index 0.
+                if(x.iProductId == iProductId)
+                    return false;
                 if(y.iProductId == iProductId)
                     return true;
-                if(x.iProductId == iProductId)
-                    return false;
                 Item x_item =  ItemManager.Instance.GetItemById(x.iProductId);
                 return ItemManager.Instance.GetItemById(y.iProductId).m_Rank > x_item.m_Rank;
             });
     }
 
     /// <summary>
-    /// An in-place quicksort whose pivot starts at list[end] and moves with every swap. The scan
-    /// direction flips after each swap, so the pivot always sits at i or j, and the loop stops when
-    /// i == j at the pivot's final slot. It is not stable: equal elements can change order. It
-    /// returns at once for ranges of fewer than two elements, including the empty list (0, -1).
+    /// An in-place insertion sort. Each element moves left only past those it must come before, so
+    /// it is stable: elements that tie under the judge keep their order. It does nothing for ranges
+    /// of fewer than two elements, including the empty list (0, -1).
     /// </summary>
     private void Sort<T>(List<T> list, int start, int end, JudgeDel<T> judge)
     {
-        if (start < end)
-        {
-
-            bool b_from_left = true;
-            int i = start;
-            int j = end;
-
-            while (i < j)
-            {
-                if (judge(list[i], list[j]))
-                {
-                    // After a swap the pivot has moved to the other end, so scanning continues
-                    // from that end.
-                    b_from_left = !b_from_left;
-
-                    T temp = list[i];
-                    list[i] = list[j];
-                    list[j] = temp;
-                }
-
-                if (b_from_left)
-                    i++;
-                else
-                    j--;
-
-            }
-
-            // Both halves leave out the pivot position i == j.
-            Sort(list, start, i - 1, judge);
-            Sort(list, j + 1, end, judge);
+        for (int i = start + 1; i <= end; i++)
+        {
+            T temp = list[i];
+            int j = i - 1;
+
+            while (j >= start && judge(list[j], temp))
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+
+            list[j + 1] = temp;
         }
     }
 
